Two fire resistance ratings can be neither lower nor higher than each other, yet all we can do is compare or sort them. Picking the "higher" of such a pair gives a rating that falls short of the other in some part. We want to obtain the lowest rating that covers both, and likewise the highest rating that both reach, with a missing rating rejected.

The ordering here is partial by design: one rating is lower only when none of its parts is higher. CompareTo then falls back to comparing the parts left to right, so that sorting always has an answer. That is fine for a list, but it tempts a caller who has two requirements to sort them and keep the top one. For an incomparable pair that answer is wrong, because neither rating covers the other, and the type offers nothing that yields a rating which does.

Take (90, 60, 30) and (60, 90, 30). Today CompareTo decides on the first part, 90 against 60, and returns 1, so the best a caller can pick is (90, 60, 30), whose integrity of 60 misses the 90 that the other asks for. With the new lines CombineHighest gives (90, 90, 30) and CombineLowest gives (60, 60, 30). The same happens with (0, 60, 60) and (0, 90, 30), a mix that the filter tests already build: sorting prefers the second although its insulation is lower, while the combined results are (0, 90, 60) and (0, 60, 30).

I considered changing the fallback in CompareTo, but no ordering can solve this, since the wanted rating is often neither of the two inputs. It has to be built part by part. I also avoid calling the methods Max and Min, because those names suggest that one of the arguments comes back. Both directions are the same walk over three parts with a different choice, so they share one private Combine that takes Math.Max or Math.Min. The existing comparison results stay as they are, and the header comment gains a sentence on how combining relates to the partial order.

A null needs a decision. Treating it as (0, 0, 0) would make CombineHighest quietly return the other rating, and would turn an absent rating into a real one in CombineLowest. The filter item's display text falls back to "NA" when there is no rating, so absence does carry its own meaning in this program. I therefore throw ArgumentNullException naming the argument that is null, the first one if both are. The null test can safely use the type's own == operator, which goes through object.Equals. When one rating already covers the other, the result equals one of the inputs, but it is still a new object, so altering it leaves the arguments alone.

Tests should pin both results for an incomparable pair, and check that swapping the arguments changes nothing. They should also confirm that the highest combination is >= both inputs and the lowest is <= both, which ties the methods to the operators. A pair where one rating dominates, a pair of equal ratings, and a null on each side with the expected parameter name complete the set.

@@ -3,7 +3,8 @@
  * form "a/b/c", and ordering. The comparison operators treat one rating as lower only when none of
  * its parts is higher, so two ratings can be neither lower nor higher. CompareTo tries that
  * partial order first and then falls back to comparing the parts left to right, which never
- * contradicts the operators.
+ * contradicts the operators. CombineHighest and CombineLowest give the closest rating that is
+ * not lower, or not higher, than two others in any part, even when those two have no order.
  */
 using System;
 
@@ -98,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// The lowest rating that covers both arguments in every part. For (90, 60, 30) and
+        /// (60, 90, 30) that is (90, 90, 30), which is neither of the two.
+        /// </summary>
+        public static FireResistanceLevel CombineHighest(FireResistanceLevel frl1, FireResistanceLevel frl2)
+        {
+            return Combine(frl1, frl2, Math.Max);
+        }
+
+        /// <summary>
+        /// The highest rating that both arguments reach in every part. For (90, 60, 30) and
+        /// (60, 90, 30) that is (60, 60, 30).
+        /// </summary>
+        public static FireResistanceLevel CombineLowest(FireResistanceLevel frl1, FireResistanceLevel frl2)
+        {
+            return Combine(frl1, frl2, Math.Min);
+        }
+
+        private static FireResistanceLevel Combine(FireResistanceLevel frl1, FireResistanceLevel frl2, Func<int, int, int> choose)
+        {
+            if (frl1 == null || frl2 == null)
+            {
+                // A missing rating is not a rating of zero, so it is rejected, not combined.
+                throw new ArgumentNullException(frl1 == null ? nameof(frl1) : nameof(frl2));
+            }
+            return new FireResistanceLevel(
+                choose(frl1.StructuralAdequacy, frl2.StructuralAdequacy),
+                choose(frl1.Integrity, frl2.Integrity),
+                choose(frl1.Insulation, frl2.Insulation));
+        }
+
         public static bool operator ==(FireResistanceLevel frl1, FireResistanceLevel frl2)
         {
             // Uses object.Equals, so two nulls are equal, a single null is unequal, and otherwise
